When a scene builder fills a script's public fields, two of the cases it is meant to fill can quietly leave a field null. A Camera field added before the scene's camera exists gets nothing, because only a camera that is already made can be found. A prefab maker that returns nothing leaves its GameObject field empty. Either way the scene loads as if all were well, and the script fails much later, far from the builder's mistake. Building a scene should stop at once with a message naming the script, the field and the object. Scenes built correctly today must come out unchanged.

Fill walks a component's public instance fields and fills each empty one by type. Sprite, AudioClip and Texture2D fields get a placeholder named after the field. A Camera field gets whatever UnityEngine.Camera.main returns at that moment. A GameObject field gets the result of the prefab maker, if one was given. Two of these branches can end up storing null without saying anything. Camera.main gives null when no camera has been made yet. A maker that returns null is stored as it is.

The comments already admit the first dependency. MainScene says the camera comes first because Camera.main can only find a camera already made, and the Camera branch says it depends on Camera() having run earlier in the builder. Nothing enforces this, though. A builder that adds a script with a Camera field before calling Camera() produces a scene that loads cleanly. The script then meets a null camera the first time it uses it, probably in an Update or a touch handler. By then nothing points back to the builder's ordering.

Add makes this worse in one respect. It fills the component the moment it is added, so an empty Camera field is already left null before the caller can set it afterwards. An empty Camera field is already decided inside Add.

The GameObject branch has the same shape of problem. Its comment promises that each empty field gets its own new object from the maker, and that only the absence of a maker leaves the field null. A maker that returns null breaks that promise silently. The field looks exactly as though no maker had been passed.

Take a script with a public Camera field named cam, added to an object named Probe in a builder that never calls Camera(). Today cam is null and the scene loads. With the change, building that scene throws an InvalidOperationException that names the script's type, the field cam and the object Probe, and says no camera has been made yet. For a maker written as name => null, today the field is null. Afterwards the throw names the field and says it got nothing from the prefab maker. When a camera does exist, or when the maker returns an object, the value stored is exactly what it was before.

I considered two softer ways to handle this. One is to have Fill call Camera() itself when Camera.main is null. That would slip into the scene a root object the scene file never had, and it would hide the ordering mistake rather than report it. The other is to log an error and carry on. That still leaves the null field behind, which is the very thing to avoid. Throwing matches what the builders are: fixed code that runs while Engine loads a scene. A mistake there is a bug in the builder, not a state to recover from. The exception probably propagates out of Engine.Load; that still has to be checked. InvalidOperationException fits because the arguments are fine and only the builder's state is wrong.

A small helper builds the exception so both checks word it the same way. Its message is the type name, a dot, the field name, " on ", the object's name, then the reason. Component.gameObject is used here in the same way the file already reaches a button's gameObject. The null tests use Unity's overloaded equality, so a destroyed camera would count as missing too, although Camera.main should not return one.

The existing scenes should not notice anything. MainScene, StartMenu, the habitats and Quiz all call Camera() before their first Add. Splash and Settings make no camera. Probably none of their scripts has a public Camera field, but that has to be checked before relying on it, since those two scenes would now throw where they used to get null. Every maker in the file returns the object it has just made: Picture, Animal, PlainBalloon, and the lambdas that wrap a new particle object in Inactive. None of them can return null.

Several comments become incomplete and need mending. The class summary should say that a builder can now stop with an exception. Add's summary should note that a Camera field is checked before the caller gets the component back. Fill's summary should name both refusals. The MainScene comment and the Camera helper's comment should say what happens when the camera comes too late.

A test should load each registered scene and find it built exactly as before. It should then check two failing builds. A builder that adds a script with a Camera field before Camera() must throw, and the message must contain the script's type name, the field name and the object name. A maker that returns null must throw naming its field. A Camera field that is already set before Fill runs must still be skipped without error, because the non-null check runs before the type branches.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Each builder makes its scene's objects while Engine loads the scene; after the builder returns,
 /// Engine wakes every new root object that is active, so a prefab or panel left inactive here gets
-/// no Awake at load.
+/// no Awake at load. A builder that asks Fill for something it cannot give, a camera before any is
+/// made or a prefab its maker does not return, throws while it builds rather than leaving the field
+/// null for the script to trip over later.
 /// </summary>
 public static class Scenes
 {
@@ -60,7 +62,7 @@
     static void MainScene()
     {
         // The camera comes first: Fill gives Camera fields Camera.main, which can only find a
-        // camera already made.
+        // camera already made, and Fill throws for a Camera field when there is none yet.
         Camera();
         GameObject managerObject = new GameObject("MainSceneManager");
         MainSceneManager manager = Add<MainSceneManager>(managerObject);
@@ -234,7 +236,8 @@
     static void Camera()
     {
         // Tagged MainCamera so that Camera.main finds it; at z = -10 it sits in front of the
-        // pictures, which stay at z = 0.
+        // pictures, which stay at z = 0. A builder must call this before adding any script with a
+        // Camera field, or Fill stops the build.
         new GameObject("Main Camera", typeof(UnityEngine.Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
     }
 
@@ -342,11 +345,16 @@
 
     /// <summary>
     /// The component is filled as soon as it is added, so any value the caller sets afterwards wins
-    /// over Fill's.
+    /// over Fill's. It also means an empty Camera field is checked before the caller gets the
+    /// component back, so the camera must be made before the Add, not after it.
     /// </summary>
     static T Add<T>(GameObject owner, Func<string, GameObject> prefab = null) where T : Component => Fill(owner.AddComponent<T>(), prefab);
 
-    /// <summary>Fills the component's empty public fields: art by placeholders named after them, the camera, and prefabs made by the given maker.</summary>
+    /// <summary>
+    /// Fills the component's empty public fields: art by placeholders named after them, the camera,
+    /// and prefabs made by the given maker. Throws InvalidOperationException when a Camera field
+    /// finds no camera or the maker returns null, instead of leaving the field empty.
+    /// </summary>
     static T Fill<T>(T component, Func<string, GameObject> prefab = null) where T : Component
     {
         // Only public instance fields are filled, inherited ones included; private fields are left
@@ -370,16 +378,34 @@
             else if (field.FieldType == typeof(UnityEngine.Camera))
             {
                 // This is whatever Camera.main gives at this moment, so it depends on Camera()
-                // having run earlier in the scene's builder.
-                field.SetValue(component, UnityEngine.Camera.main);
+                // having run earlier in the scene's builder; without a camera the field would stay
+                // null until the script first used it, so the build stops here instead.
+                UnityEngine.Camera main = UnityEngine.Camera.main;
+                if (main == null)
+                {
+                    throw Unfilled(component, field, "needs a camera, but none has been made yet; call Camera() first in the scene's builder");
+                }
+                field.SetValue(component, main);
             }
             else if (field.FieldType == typeof(GameObject) && prefab != null)
             {
                 // The maker runs once per empty field, so each field gets its own new object; with
-                // no maker, GameObject fields stay null.
-                field.SetValue(component, prefab(field.Name));
+                // no maker, GameObject fields stay null. A maker that returns nothing is a mistake
+                // in the builder, not a way to leave the field empty.
+                GameObject made = prefab(field.Name);
+                if (made == null)
+                {
+                    throw Unfilled(component, field, "got nothing from the prefab maker");
+                }
+                field.SetValue(component, made);
             }
         }
         return component;
     }
+
+    /// <summary>The error for a field Fill was meant to fill but cannot, naming the script, the field and its object.</summary>
+    static InvalidOperationException Unfilled(Component component, FieldInfo field, string reason)
+    {
+        return new InvalidOperationException(component.GetType().Name + "." + field.Name + " on " + component.gameObject.name + " " + reason);
+    }
 }
